Two columns of the PvP stage table, LogicIDs and AIShotTimeRange, are kept as packed strings, and the row classes leave all reading of them to whoever uses them. With three header versions carrying the same columns, every consumer has to split and convert these strings itself. A typo in the sheet then turns into a silent zero or a crash somewhere in game code. Each stage row should be able to hand back its logic IDs and its AI shot-time range directly, read the same way in all three versions, and clearly report when the cell is malformed.

Today the three header classes are plain property bags. LogicIDs and AIShotTimeRange are declared as `string` with `{ get; set; }`, and nothing else. The first class says outright that the logic IDs are "packed into one string, so the game parses it before use". It also says the shot-time range is "kept as a string because it holds a range of shot times that has to be parsed". So the header itself admits that parsing is needed and leaves it to someone else. The second and third classes carry the same two columns with no comment at all.

That is the gap. These rows are the one place that knows what the columns mean, yet they give no way to read them. Game code that needs a stage's logic IDs or its AI shot window probably splits the string where it needs it. Each of those spots can pick a different separator or a different rule for empty cells. A value that fails to parse is then easily swallowed as zero. Since New, New2 and New3 all hold these columns, the same logic would otherwise have to be repeated per version.

The small feature I want is read helpers on each row. One splits LogicIDs into an `int[]`. The other reads AIShotTimeRange as a min and max pair. Both use the Try pattern, so a malformed cell is reported rather than hidden. The actual parsing lives once, in a small static class at the end of the namespace, `TableHeader_PvPStageInfoParser`. Each of the three header classes then gets a `TryGetLogicIDs` and a `TryGetAIShotTimeRange` that forward their own property value to it.

I keep these as methods on purpose, not as computed read-only properties like `int[] LogicIDList { get; }`. The tables are most likely filled by reflecting over the public properties, matching columns by name. An extra property with no setter and no column could confuse such a loader, or be reported as a missing column. Methods stay out of that path, so the stored format and the loading are unaffected. I also leave the string properties exactly as they are. The raw text is still there for anyone who wants it, and the column shape the table files rest on does not change.

I considered putting the parsing code straight into each class. That would mean three copies of two routines, and the whole point is that the versions agree. A shared static class keeps one definition. Each header only decides which of its own values to pass in. A base class for the three headers would also work, but their properties differ between versions. The loader probably treats each class on its own, so I would rather not touch their inheritance for this.

For LogicIDs I accept ',', ';' and '|' as separators and trim each part. An empty or all-blank cell is not an error: it means the stage has no logic IDs, so the method returns true with an empty array. Empty parts between separators, as in "101,,102", are skipped. This uses `StringSplitOptions.RemoveEmptyEntries` plus a trim check for parts that were only spaces. Any part that is not a whole number makes the whole value invalid. The method returns false and the out array is empty, not partly filled. A half-read list would be worse than none, because the caller could act on a wrong subset without knowing.

For AIShotTimeRange I accept either a single number or two numbers separated by '~' or ','. A single number gives the same value for min and max. Two numbers give a range. If they are written in reverse order, they are swapped, so min is never above max. I deliberately do not use '-' as a separator, because it would collide with a leading minus sign. "-5~10" stays readable as the range from -5 to 10. An empty cell, a trailing separator as in "1000~", three parts, or any non-number returns false, and both outs are 0. Unlike LogicIDs, an empty range is treated as invalid. There is no meaningful "no range" for an AI shot time, and the caller should notice a missing value instead of timing shots at zero.

I avoid adding `using` lines. The file currently has none, and the enum types come from the same namespace. I fully qualify the two System members I need, `System.StringSplitOptions` and `System.Array.Copy`. Everything else is `string`, `int.TryParse` and arrays. I use `string.IsNullOrEmpty` with a `Trim()` check rather than `IsNullOrWhiteSpace`, so the code does not depend on a newer framework profile.

Some examples. For a row whose LogicIDs is "101,102|103", the present lines only offer the raw string "101,102|103". With the new helper, `TryGetLogicIDs` returns true and the array {101, 102, 103}. For "101, abc", it returns false with an empty array rather than silently yielding {101}. For an AIShotTimeRange of "3000~1500", the row today gives only the string. The new helper returns true with min 1500 and max 3000. For "2000", it gives 2000 and 2000. For "", it returns false with 0 and 0.

The comments need a touch. In the first class, the summary on LogicIDs says the game parses it before use, and the one on AIShotTimeRange says the range has to be parsed. Both remain true in spirit, but they should now say what format is expected and that the row can read it itself. Otherwise they point readers at a job that is now done here. I reword both to name the separators. Each new method gets a one-line summary of what false means.

Where things go: in each class, the LogicIDs reader sits right after the LogicIDs property, and the shot-range reader sits after MaxAIRushShotCount. In New2 and New3 that is before the friend-challenge and AB-test columns. In New it is before the closing brace. The shared parser class follows New3 inside the namespace. Every existing property keeps its name, type and accessor. So the callers that build IngameData from a New3 row, read EntryFee and RentFee, or filter stages by TurnType and HistoryType compile and behave exactly as before.

A test should pin down the separator set and the all-or-nothing rule for LogicIDs. Mixed separators read the same as commas, blanks and empty parts are skipped, an empty cell gives true with zero IDs, and a single bad part gives false with an empty array. For the range it should cover a single value, a reversed pair being swapped, a negative lower end, and the empty, trailing-separator and three-part cases returning false with zeros. It should also check that all three header versions give the same answer for the same strings, since that agreement is the reason for routing them through one parser.

@@ -52,9 +52,16 @@
 
 		public int FindPersonLimitSec { get; set; }
 		/// <summary>
-		/// Several logic IDs packed into one string, so the game parses it before use.
+		/// Several logic IDs packed into one string, separated by ',', ';' or '|'; TryGetLogicIDs
+		/// reads it.
 		/// </summary>
 		public string LogicIDs { get; set; }
+		/// <summary>
+		/// Splits LogicIDs into its IDs; returns false when a part is not a whole number.
+		/// </summary>
+		public bool TryGetLogicIDs(out int[] ids) {
+			return TableHeader_PvPStageInfoParser.TryParseLogicIDs(LogicIDs, out ids);
+		}
 		public Enum_PlayHistoryType HistoryType { get; set; }
 
 		public int MinPlayersOnline { get; set; }
@@ -87,7 +94,8 @@
 		public int MaxTutorialAIMatchingCnt { get; set; }
 
 		/// <summary>
-		/// Kept as a string because it holds a range of shot times that has to be parsed.
+		/// Kept as a string because it holds a range of shot times, written as one value or as two
+		/// values separated by '~' or ','; TryGetAIShotTimeRange reads it.
 		/// </summary>
 		public string AIShotTimeRange { get; set; }
 
@@ -98,6 +106,13 @@
 
 		public short AIShootOffDefaultDistance { get; set; }
 		public short MaxAIRushShotCount { get; set; }
+
+		/// <summary>
+		/// Reads AIShotTimeRange as a min/max pair; returns false when the value is empty or malformed.
+		/// </summary>
+		public bool TryGetAIShotTimeRange(out int min, out int max) {
+			return TableHeader_PvPStageInfoParser.TryParseShotTimeRange(AIShotTimeRange, out min, out max);
+		}
 	}
 
 
@@ -146,6 +161,12 @@
 
 		public int FindPersonLimitSec { get; set; }
 		public string LogicIDs { get; set; }
+		/// <summary>
+		/// Splits LogicIDs into its IDs; returns false when a part is not a whole number.
+		/// </summary>
+		public bool TryGetLogicIDs(out int[] ids) {
+			return TableHeader_PvPStageInfoParser.TryParseLogicIDs(LogicIDs, out ids);
+		}
 		public Enum_PlayHistoryType HistoryType { get; set; }
 
 		public int MinPlayersOnline { get; set; }
@@ -182,6 +203,13 @@
 
 		public short AIShootOffDefaultDistance { get; set; }
 		public short MaxAIRushShotCount { get; set; }
+
+		/// <summary>
+		/// Reads AIShotTimeRange as a min/max pair; returns false when the value is empty or malformed.
+		/// </summary>
+		public bool TryGetAIShotTimeRange(out int min, out int max) {
+			return TableHeader_PvPStageInfoParser.TryParseShotTimeRange(AIShotTimeRange, out min, out max);
+		}
 
 		/// <summary>
 		/// Stored as an int flag, not a bool, like the other flag columns in these tables.
@@ -241,6 +269,12 @@
 		/// </summary>
 		public int FindPersonLimitSecForWhole { get; set; }
 		public string LogicIDs { get; set; }
+		/// <summary>
+		/// Splits LogicIDs into its IDs; returns false when a part is not a whole number.
+		/// </summary>
+		public bool TryGetLogicIDs(out int[] ids) {
+			return TableHeader_PvPStageInfoParser.TryParseLogicIDs(LogicIDs, out ids);
+		}
 		public Enum_PlayHistoryType HistoryType { get; set; }
 
 		public int MinPlayersOnline { get; set; }
@@ -277,12 +311,86 @@
 
 		public short AIShootOffDefaultDistance { get; set; }
 		public short MaxAIRushShotCount { get; set; }
+
+		/// <summary>
+		/// Reads AIShotTimeRange as a min/max pair; returns false when the value is empty or malformed.
+		/// </summary>
+		public bool TryGetAIShotTimeRange(out int min, out int max) {
+			return TableHeader_PvPStageInfoParser.TryParseShotTimeRange(AIShotTimeRange, out min, out max);
+		}
 
 		public int IsFriendChallenge { get; set; }
 		public int ABTest { get; set; }
 	}
 
 
+	/// <summary>
+	/// Reads the packed string columns of the PvP stage headers (LogicIDs, AIShotTimeRange) the
+	/// same way for every header version.
+	/// </summary>
+	public static class TableHeader_PvPStageInfoParser {
+
+		static readonly char[] LogicIDSeparators = new char[] { ',', ';', '|' };
+		static readonly char[] ShotTimeRangeSeparators = new char[] { '~', ',' };
+
+		/// <summary>
+		/// Splits a LogicIDs value into its IDs. An empty value gives no IDs and counts as valid;
+		/// any part that is not a whole number makes the whole value invalid and gives no IDs.
+		/// </summary>
+		public static bool TryParseLogicIDs(string raw, out int[] ids) {
+			ids = new int[0];
+			if (string.IsNullOrEmpty(raw) || raw.Trim().Length == 0)
+				return true;
+
+			string[] parts = raw.Split(LogicIDSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+			int[] parsed = new int[parts.Length];
+			int count = 0;
+			for (int i = 0; i < parts.Length; ++i) {
+				string part = parts[i].Trim();
+				if (part.Length == 0)
+					continue;
+
+				int value;
+				if (!int.TryParse(part, out value))
+					return false;
+				parsed[count++] = value;
+			}
+
+			ids = new int[count];
+			System.Array.Copy(parsed, ids, count);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an AIShotTimeRange value: a single number gives the same min and max, two numbers
+		/// separated by '~' or ',' give a range and reversed ends are swapped. Empty values or any
+		/// other shape are invalid and give 0 for both ends.
+		/// </summary>
+		public static bool TryParseShotTimeRange(string raw, out int min, out int max) {
+			min = 0;
+			max = 0;
+			if (string.IsNullOrEmpty(raw))
+				return false;
+
+			string[] parts = raw.Split(ShotTimeRangeSeparators);
+			if (parts.Length > 2)
+				return false;
+
+			int first;
+			if (!int.TryParse(parts[0].Trim(), out first))
+				return false;
+
+			int second = first;
+			if (parts.Length == 2 && !int.TryParse(parts[1].Trim(), out second))
+				return false;
+
+			min = (first <= second) ? first : second;
+			max = (first <= second) ? second : first;
+			return true;
+		}
+	}
+
+
 
 
 
